The access table can only be handled one pair at a time. To learn which médicos a user can reach, a caller has to load every active row of the table and filter it. To change a user's access, a caller has to issue separate Add and Remove calls, and each one opens its own connection and transaction. If one call fails partway, the user is left with a half-applied set of médicos.

We need three things:
- a way to list the active access rows of one user,
- a way to list the active access rows of one médico,
- a way to replace a user's whole set of médicos in one all-or-nothing operation (`SetMedicos`), which keeps the creation date of rows that stay.

The provider offers three reads. `Get(DataRow)` maps a single row. `Get(usuarioId, medicoId)` looks up one pair and returns the first match, or a blank object when there is none. `Get()` maps every row with `ISDELETED = 0`. There is nothing in between. A screen that shows which médicos a receptionist may see has to pull the whole table through `Get()` and filter it in memory. A report that shows who can reach a given médico has to do the same.

The write side has a similar granularity problem. `Add` and `Remove` each build their own `Security`, connect to MiConsultorio, begin a transaction, run one statement, commit, dispose the transaction and disconnect. The program already uses them one pair at a time when a user is granted or denied a médico. So replacing a user's set of three médicos with a different set of three means up to six connections and six independent transactions. If the fourth one throws, the first three are already committed and the user ends up with a mix of old and new access.

There is also no explicit rollback in either method. When `ExecuteNonQuery` throws, `tx.Commit()` and `tx.Dispose()` are skipped and only `sg.Disconnect()` runs in the finally block. Closing the connection probably discards the open transaction, but the code leaves that to the driver.

Before adding anything, I want the connection and transaction handling in one place. I'll add a private `RunInTransaction(Action<FbConnection, FbTransaction>)` helper. It creates the `Security`, connects, begins the transaction, hands connection and transaction to the work, then commits. On any exception it rolls back and rethrows the same exception with a bare `throw`. It always disposes the transaction and disconnects in finally blocks. The rollback itself sits inside a swallowing catch, so a failing rollback cannot hide the original error. That bare catch style is already used in `Get(DataRow)`. A companion `Execute(connection, tx, sql)` wraps the three lines that build an `FbCommand`, set `CommandType.Text` and call `ExecuteNonQuery`.

`Add` and `Remove` then shrink to building their SQL and passing a one-statement lambda to the helper. Their SQL text stays character for character the same. `Add` still returns the instance it was given unchanged. `Remove` still physically deletes every row of the pair, and its comment saying so stays. The redundant second `string.Format` in `Remove` goes away. The first format already consumed every placeholder, so the second one never changed anything.

The only observable difference for these two methods is the explicit rollback on failure. The exception a caller sees is the same one as today. Existing callers that build a `PacienteAcceso` with just the two ids and call `Add` or `Remove` keep compiling and behave as before.

For the reads I'll add `GetByUsuario(int)` and `GetByMedico(int)`. Each filters on `ISDELETED = 0`, matching `Get()` rather than the pair lookup, because they are list views of active access. Both need the same DataSet-to-list loop that `Get()` has, so I'll move that loop into a private `GetList(DataSet)` and have `Get()` call it. `Get()` keeps its query and its result, and an empty table still gives an empty list. I'll name the helper `GetList` rather than overloading `Get` again, so it cannot be confused with the public overloads that take a row or an id.

The main piece is `SetMedicos(int usuarioId, IList<int> medicoIds)`. The obvious shortcut would be to delete every row of the user and insert the new list. I reject it because it rewrites rows that did not change. Any creation date the database fills in on insert would be reset for médicos the user already had, and `Get(DataRow)` reads `FECHADECREACION`, so that date is visible to callers.

Another option is to loop over `Add` and `Remove` from the caller. That is exactly the partial-failure problem I'm trying to remove. So everything happens inside one `RunInTransaction` call: read the user's active médicos, delete what is no longer wanted, and insert what is missing.

I read the current médicos with an `FbCommand` reader on the same connection and transaction, rather than through `GetDataSet`. `GetDataSet` probably opens a separate connection, so its snapshot would not belong to the transaction that acts on it.

The delete uses `MEDICOID NOT IN (...)` over the wanted ids, which physically removes unwanted rows in the same way `Remove` does. An empty wanted list must not produce `NOT IN ()`, which is invalid SQL. In that case the statement becomes a plain delete of every row of the user.

For each wanted médico that is not already active, I first delete any row of that exact pair and then insert the pair. That clears a leftover flagged or duplicate row, so the pair ends with exactly one active row.

Repeated ids in the input are collapsed first, so `[9, 9]` inserts a single row. A null list throws `ArgumentNullException`. Silently treating it as empty would wipe the user's access, which is the worst possible reading of a mistake.

Here is a worked example. Say user 7 has active rows for médicos 3 and 5, and the caller wants {5, 9}. Today that takes `Remove` for (7,3) and `Add` for (7,9): two connections and two commits. If the add fails, 7 keeps only médico 5. With the new method the read gives [3, 5]. Then `DELETE ... WHERE USUARIOID = 7 AND MEDICOID NOT IN (5,9);` removes the row for 3, the row for 5 is untouched, and 9 gets a pair delete followed by `INSERT ... VALUES (7,9);`. All of this commits together or not at all.

A second example: `SetMedicos(7, new List<int>())` runs `DELETE FROM TBL_PACIENTE_ACCESO WHERE USUARIOID = 7;` and inserts nothing. Afterwards `GetByUsuario(7)` is empty and `Get(7, m)` returns a blank object with `UsuarioId` 0 for every m.

Some edges deserve a note. The ids are still formatted straight into the statements, exactly as `Add`, `Remove` and the pair lookup already do. They are ints, so the text is only digits and an optional minus sign.

Duplicate active rows for a médico that stays in the set are left as they are. The method does not claim to clean up history it is not asked to touch.

The read inside the transaction does not lock anything. Two administrators replacing the same user's set at the same moment could still race. That matches the rest of this provider, which does no locking either.

The file header currently says that `Add` and `Remove` each run one statement in a transaction and that reads go through `GetDataSet`. I'll reword it to cover the shared transaction helper with its rollback, the two new list lookups and `SetMedicos`.

A test should add pairs (u,3) and (u,5), call `SetMedicos(u, [5, 9, 9])`, and then check that `GetByUsuario(u)` holds exactly médicos 5 and 9, with no second row for 9. It should check that the creation date of (u,5) did not change and that `GetByMedico(3)` no longer contains u. Another test should confirm that an empty list clears the user. The existing pair tests on `Add`, `Get(usuarioId, medicoId)`, `Get()`, `Remove` and the refused `Get(int)` should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads, inserts and deletes rows of TBL_PACIENTE_ACCESO, each of which pairs a user id with a
  * médico id, and maps them to PacienteAcceso objects. Reads go through the inherited GetDataSet
- * and then through Get(DataRow). Add and Remove each open their own Security connection to the
- * MiConsultorio database, run one statement inside a transaction, and disconnect in a finally
- * block. A row is identified by the (USUARIOID, MEDICOID) pair, so the lookup by a single id is
- * refused.
+ * and then through Get(DataRow). Add, Remove and SetMedicos each open their own Security
+ * connection to the MiConsultorio database, run their statements inside one transaction that is
+ * rolled back if any statement fails, and disconnect in a finally block. SetMedicos replaces the
+ * whole set of médicos a user may reach, and GetByUsuario and GetByMedico list the active rows
+ * for one side of the pair. A row is identified by the (USUARIOID, MEDICOID) pair, so the lookup
+ * by a single id is refused.
  */
 using System;
 using System.Data;
@@ -87,19 +89,45 @@
 			List<PacienteAcceso> temp = new List<PacienteAcceso>();
 
             #region get pacienteAcceso                        
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    PacienteAcceso pacienteAcceso = this.Get(row);
-
-                    temp.Add(pacienteAcceso);
-                }
-            }//end get pacienteAcceso
+            temp.AddRange(this.GetList(ds));
             #endregion
 
 			return temp;
 		}//end void Get
+
+        //=========================
+        public IList<PacienteAcceso> GetByUsuario(int usuarioId)
+        {
+            // Same ISDELETED filter as Get(); an empty result gives an empty list.
+            string sql = string.Format("SELECT * FROM TBL_PACIENTE_ACCESO WHERE ISDELETED = 0 AND USUARIOID = {0};", usuarioId);
+
+            return this.GetList(this.GetDataSet(sql));
+        }//end void GetByUsuario
+
+        //=========================
+        public IList<PacienteAcceso> GetByMedico(int medicoId)
+        {
+            // Same ISDELETED filter as Get(); an empty result gives an empty list.
+            string sql = string.Format("SELECT * FROM TBL_PACIENTE_ACCESO WHERE ISDELETED = 0 AND MEDICOID = {0};", medicoId);
+
+            return this.GetList(this.GetDataSet(sql));
+        }//end void GetByMedico
+
+        //=========================
+        private List<PacienteAcceso> GetList(DataSet ds)
+        {
+            List<PacienteAcceso> temp = new List<PacienteAcceso>();
+
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    temp.Add(this.Get(row));
+                }
+            }
+
+            return temp;
+        }//end GetList
 
 		//==============================
 		public override PacienteAcceso Save(PacienteAcceso pacienteAcceso)
@@ -111,77 +139,141 @@
         //====================================
         public override void Remove(PacienteAcceso pacienteAcceso)
         {
-            Security sg = new Security();
-            // The finally block releases the connection whether the delete or the commit succeeds
-            // or throws.
-            try
-            {
-                //===================================
-                sg.Connect(Security.Database.MiConsultorio);
-
-                // This is a physical delete of every row matching the pair, not an ISDELETED flag
-                // update.
-                string sql = string.Format("DELETE FROM TBL_PACIENTE_ACCESO WHERE USUARIOID = {0} AND MEDICOID = {1};", pacienteAcceso.UsuarioId, pacienteAcceso.MedicoId );
-
-                sql = string.Format(sql, pacienteAcceso.UsuarioId, pacienteAcceso.MedicoId);
-
-                //==================
-                FbTransaction tx = sg.Connection.BeginTransaction();
-
-                FbCommand sp = new FbCommand(sql, sg.Connection, tx);
-
-                sp.CommandType = System.Data.CommandType.Text;
-
-                sp.ExecuteNonQuery();
-
-                tx.Commit();
-
-                tx.Dispose();
-            }//end try
-            finally
-            {
-                sg.Disconnect();
-            }
+            // This is a physical delete of every row matching the pair, not an ISDELETED flag
+            // update.
+            string sql = string.Format("DELETE FROM TBL_PACIENTE_ACCESO WHERE USUARIOID = {0} AND MEDICOID = {1};", pacienteAcceso.UsuarioId, pacienteAcceso.MedicoId );
+
+            this.RunInTransaction((cn, tx) => this.Execute(cn, tx, sql));
         }//end void Remove(PacienteAccesoItem item)
 
 		//========================================
         public override PacienteAcceso Add(PacienteAcceso pacienteAcceso)
         {
 
-            Security sg = new Security();
-
-            try
-            {
-                //===============================
-                sg.Connect(Security.Database.MiConsultorio);
+            // The insert runs in its own transaction on a fresh connection.
                 
-                string sql = "INSERT INTO TBL_PACIENTE_ACCESO (USUARIOID, MEDICOID) VALUES ({0},{1});";
-
-                // Only the two id columns are written by this insert.
-                sql = string.Format(sql, pacienteAcceso.UsuarioId, pacienteAcceso.MedicoId);
-
-                //==================
-                FbTransaction tx = sg.Connection.BeginTransaction();
-
-                FbCommand sp = new FbCommand(sql, sg.Connection, tx);
-
-                sp.CommandType = CommandType.Text;
-
-                sp.ExecuteNonQuery();
-
-                tx.Commit();
-
-                tx.Dispose();
-
-            }
-            finally
-            {
-                sg.Disconnect();
-            }
+            string sql = "INSERT INTO TBL_PACIENTE_ACCESO (USUARIOID, MEDICOID) VALUES ({0},{1});";
+
+            // Only the two id columns are written by this insert.
+            sql = string.Format(sql, pacienteAcceso.UsuarioId, pacienteAcceso.MedicoId);
+
+            this.RunInTransaction((cn, tx) => this.Execute(cn, tx, sql));
 
             // The same instance is returned, with no fields changed.
             return pacienteAcceso;
         }//end Add(PacienteAccesoItem item)
 		#endregion
+
+        #region Access list
+
+        //====================================
+        public void SetMedicos(int usuarioId, IList<int> medicoIds)
+        {
+            if (medicoIds == null)
+                throw new ArgumentNullException("medicoIds");
+
+            // Repeated ids are collapsed so every médico is inserted at most once.
+            List<int> wanted = new List<int>();
+            foreach (int medicoId in medicoIds)
+            {
+                if (!wanted.Contains(medicoId))
+                    wanted.Add(medicoId);
+            }
+
+            this.RunInTransaction((cn, tx) =>
+            {
+                // Médicos the user can reach today, read inside the same transaction as the changes.
+                List<int> current = new List<int>();
+                FbCommand select = new FbCommand(string.Format("SELECT MEDICOID FROM TBL_PACIENTE_ACCESO WHERE ISDELETED = 0 AND USUARIOID = {0};", usuarioId), cn, tx);
+                FbDataReader reader = select.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                        current.Add(reader.GetInt32(0));
+                }
+                finally
+                {
+                    reader.Close();
+                }
+
+                // Physical delete, as in Remove, of every row for a médico that is not wanted.
+                if (wanted.Count == 0)
+                {
+                    this.Execute(cn, tx, string.Format("DELETE FROM TBL_PACIENTE_ACCESO WHERE USUARIOID = {0};", usuarioId));
+                }
+                else
+                {
+                    List<string> ids = new List<string>();
+                    foreach (int medicoId in wanted)
+                        ids.Add(medicoId.ToString());
+
+                    this.Execute(cn, tx, string.Format("DELETE FROM TBL_PACIENTE_ACCESO WHERE USUARIOID = {0} AND MEDICOID NOT IN ({1});", usuarioId, string.Join(",", ids.ToArray())));
+                }
+
+                // Rows already active are left untouched so they keep FECHADECREACION; any leftover
+                // row of a new pair is cleared first so the pair ends with a single row.
+                foreach (int medicoId in wanted)
+                {
+                    if (current.Contains(medicoId))
+                        continue;
+
+                    this.Execute(cn, tx, string.Format("DELETE FROM TBL_PACIENTE_ACCESO WHERE USUARIOID = {0} AND MEDICOID = {1};", usuarioId, medicoId));
+                    this.Execute(cn, tx, string.Format("INSERT INTO TBL_PACIENTE_ACCESO (USUARIOID, MEDICOID) VALUES ({0},{1});", usuarioId, medicoId));
+                }
+            });
+        }//end void SetMedicos
+
+        //====================================
+        private void RunInTransaction(Action<FbConnection, FbTransaction> work)
+        {
+            Security sg = new Security();
+            // The finally block releases the connection whether the work or the commit succeeds
+            // or throws.
+            try
+            {
+                sg.Connect(Security.Database.MiConsultorio);
+
+                FbTransaction tx = sg.Connection.BeginTransaction();
+
+                try
+                {
+                    work(sg.Connection, tx);
+
+                    tx.Commit();
+                }
+                catch
+                {
+                    // Nothing done by the work is kept; the original exception is rethrown.
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch
+                    {
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    tx.Dispose();
+                }
+            }//end try
+            finally
+            {
+                sg.Disconnect();
+            }
+        }//end void RunInTransaction
+
+        //====================================
+        private void Execute(FbConnection connection, FbTransaction tx, string sql)
+        {
+            FbCommand sp = new FbCommand(sql, connection, tx);
+
+            sp.CommandType = CommandType.Text;
+
+            sp.ExecuteNonQuery();
+        }//end void Execute
+        #endregion
 	}//end class PacienteAccesoDataProvider
 }//end namespace CV4.Data.DataProvider
